The properties of the global player item each spell out the same store-then-notify steps by hand, seven times over, and each one repeats its own property name inside the notification. A copied setter that keeps the wrong name would still compile and would silently leave a binding stale. Please get rid of that repetition so the rule lives in one place. Behaviour must not change: every assignment still notifies, even when the value is the same as before, and setting the state still announces the playing flag too. The public properties stay as they are.

Each setter here does the same two things: it writes the incoming value to a backing field, then calls RaisePropertyChanged with a lambda naming its own property. Name, PostId, SocialAccountName, Image, Duration and CurrentDuration are identical apart from the field and the name. State does the same pair and then adds one more notification, for IsPlaying.

The weakness is less the line count than the fact that each name has to be right in two places. If someone copies the Image setter for a new property and forgets to change the lambda, the code compiles, the field is stored, and the notification goes out for Image. The new property's binding never refreshes and nothing points at the cause. Having the setter's own name supplied by the compiler removes that mistake for every property that simply announces itself.

There is also an unusual rule buried in the repetition. The comment at the top of the file says a notification is raised without comparing the new value to the old one, so bindings refresh on every assignment, even an unchanged one. Today that rule is only expressed by the absence of a check in seven separate setters. A later tidy-up could add a comparison to one of them and make it behave differently from the rest. I want the rule to be one piece of code with its reason written beside it.

The obvious candidate is SetProperty, which the MvvmCross base class already offers and which also takes a field by reference and picks up the caller's name. I am not using it, because it returns early when the stored and incoming values are equal. That is a sensible default elsewhere, but here it would contradict the stated contract. Something on screen may well rely on a repeated assignment to refresh, and a refactor is not the moment to find out.

So I add a small private generic method, SetAndRaise, which takes the field by reference, the value, and a property name marked with CallerMemberName. It assigns and then raises, with no condition. Its comment mentions SetProperty explicitly, since the next reader will wonder why the base method is not used. The attribute lives in System.Runtime.CompilerServices, so the file needs that one extra using directive. Keeping the method private means the class gains nothing new on its public surface.

A closer match to the present code would be a helper that accepts the property lambda and passes it on. That would share the two statements, but each setter would still have to repeat its own name, which is the part that can go wrong. The string form of RaisePropertyChanged belongs to the same base class, and the lambda form should come down to the same name. As a side effect, these setters no longer build an expression tree for their own name on each assignment. That may be mildly welcome for CurrentDuration, which is probably set often during playback, but I have not measured it and it is not the reason for the change.

Take Name set to "Intro" twice in a row. Under the present lines, _name becomes "Intro" and a notification for Name goes out, and the second assignment does exactly the same, so a listener hears Name twice. Under the new lines, the setter calls SetAndRaise with _name and "Intro", the compiler fills in "Name", and the listener again hears Name twice. With SetProperty the second assignment would have been silent, which is the difference I am avoiding.

State needs a little more care. Its comment explains that IsPlaying has no setter and is computed from State, so the State setter must announce both. Only the first pair moves into the helper. The call for IsPlaying stays as it is, lambda included, because there the name is not that of the calling member and CallerMemberName would give the wrong answer. One assignment to State therefore still yields State followed by IsPlaying, in that order, and the existing comment about derived properties remains accurate.

Ordering inside the helper matters too. The field is written before the notification, as now, so a handler that reads the property back sees the new value. Because the field is passed by reference, the write lands in the real backing field before RaisePropertyChanged runs, not in a local copy that is written back afterwards. If CurrentDuration moves from 10 to 11 seconds, a handler reading it during the notification gets 11 seconds both before and after this change.

Callers should notice nothing. The base player view model reads Duration, CurrentDuration, Image and IsPlaying from its current item, and the Android client creates new items; the names, types and accessibility of the properties do not move. One thing remains to be checked: whether any subclass overrides one of the RaisePropertyChanged overloads. If one overrides only the lambda form, it would stop being called for these properties, though that seems unlikely for a plain state holder like this.

A test should subscribe to PropertyChanged, assign each property once and assert that the reported name matches the property, which guards the caller-name mechanism. It should then assign the same value again and expect a second notification, so that nobody can swap in a comparing setter unnoticed. For State it should assert the exact sequence State, IsPlaying. Finally, a handler that reads the property during the event should see the new value. If MvvmCross dispatches notifications to the main thread in the test setup, the item should be told to raise them directly so that the sequence can be asserted.

@@ -5,6 +5,7 @@
  * refresh on each assignment, even an unchanged one.
  */
 using System;
+using System.Runtime.CompilerServices;
 using MvvmCross.ViewModels;
 
 namespace Eltaria.Mobile.Core.CrossPlugins.Audio
@@ -27,8 +28,7 @@
                 // IsPlaying has no setter and is computed from State, so this setter raises
                 // IsPlaying as well. Any new property derived from State would need its own extra
                 // notification here.
-                _state = value;
-                RaisePropertyChanged(() => State);
+                SetAndRaise(ref _state, value);
                 RaisePropertyChanged(() => IsPlaying);
             }
         }
@@ -36,51 +36,31 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                RaisePropertyChanged(() => Name);
-            }
+            set { SetAndRaise(ref _name, value); }
         }
 
         public Guid PostId
         {
             get { return _postId; }
-            set
-            {
-                _postId = value;
-                RaisePropertyChanged(() => PostId);
-            }
+            set { SetAndRaise(ref _postId, value); }
         }
 
         public string SocialAccountName
         {
             get { return _socialAccountName; }
-            set
-            {
-                _socialAccountName = value;
-                RaisePropertyChanged(() => SocialAccountName);
-            }
+            set { SetAndRaise(ref _socialAccountName, value); }
         }
 
         public string Image
         {
             get { return _image; }
-            set
-            {
-                _image = value;
-                RaisePropertyChanged(() => Image);
-            }
+            set { SetAndRaise(ref _image, value); }
         }
 
         public TimeSpan Duration
         {
             get { return _duration; }
-            set
-            {
-                _duration = value;
-                RaisePropertyChanged(() => Duration);
-            }
+            set { SetAndRaise(ref _duration, value); }
         }
 
         /// <summary>
@@ -101,11 +81,21 @@
         public TimeSpan CurrentDuration
         {
             get { return _currentDuration; }
-            set
-            {
-                _currentDuration = value;
-                RaisePropertyChanged(() => CurrentDuration);
-            }
+            set { SetAndRaise(ref _currentDuration, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises a property-changed notification for the calling property.
+        /// The old value is deliberately not compared, unlike in the base class's SetProperty, so
+        /// assigning an unchanged value still refreshes the bindings.
+        /// </summary>
+        /// <param name="field">Backing field, written before the notification goes out.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Filled in by the compiler when called from a setter.</param>
+        void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
